Changing the interval of a weak timer container has no effect while its timer is running. The new value is only stored and is used the next time the timer starts, which only happens after every client has gone and a new one registers. A client that wants to speed up or slow down its ticks therefore keeps the old period for as long as anyone stays registered. Setting the interval should take effect at once on a running timer. A stopped timer should pick the value up when it next starts. Setting the same value again should not disturb the timer.

Right now the container keeps its period in the `interval` field. `InternalEnableTimer` reads that field once, when it passes `(uint)this.interval` to `NativeMethods.SetTimer`. The `Interval` setter does nothing but assign the field. The constructor's doc comment states the consequence openly: the interval is read only when the timer starts, and changing it does not restart a running timer.

The timer also starts only from `EnableTimer`, and only when `timerHandle` is zero. In practice a running timer keeps its original period until every client has unregistered or been collected and cleaned out, and a new client then registers. For a shared timer that serves any number of clients, that can be the whole lifetime of the container. The property looks writable but behaves as if it were fixed at construction.

What I want is simple. If the timer is running when `Interval` is assigned a different value, the running timer is replaced by one with the new period. If it is not running, the value is only stored, exactly as now, and is used when a client next registers. If the value is unchanged, nothing happens, so that code which sets the property on every layout pass or every tick does not keep restarting the timer and resetting its phase.

I could call the Win32 timer function again with the existing id, so that the period is replaced in place. But this container creates its timer without a window and treats the returned handle as the id. Relying on the id being reused in that mode is more subtle than the file's style calls for, and the code never passes an id in today; it passes `IntPtr.Zero`. `InternalEnableTimer` already has the shape I need. When `timerHandle` is non-zero it calls `InternalDisableTimer` first, which kills the timer and zeroes the handle, and then it creates a new timer from the current field. So in the setter I assign the field and, if `timerHandle` is non-zero, call `InternalEnableTimer`. Kill-and-recreate is the one restart path the class already trusts.

I considered routing the restart through `EnableTimer` so that dead references are cleaned and an all-dead container stops instead of restarting. I am not doing that. `EnableTimer` calls `CleanCollection`, and a client may well change the interval from inside its own `OnWeakTimerEvent`. Cleaning the list in the middle of the loop in `TimerProc` would shift indices under that loop in ways its one-step correction (`--i` when the entry at `i` is no longer the client) does not cover when several entries before `i` vanish. Restarting through `InternalEnableTimer` leaves `targets` alone, so iteration is unaffected. A container whose clients have all been collected keeps ticking at the new period until the next register or unregister, which is the same rule the `EnableTimer` doc comment already describes.

Restarting from inside a tick needs some thought. `TimerProc` checks `idEvent == this.timerHandle.ToInt32()` once, before the loop. If a client changes the interval during its handler, `timerHandle` gets the new id, and the loop simply carries on for the remaining clients in this tick. The next tick arrives with the new id and matches. A stale tick carrying the old id is ignored by that same comparison, although killing the timer should already remove pending messages. So the existing id check gives me correctness across the switch for free.

There is one wrinkle in `InternalEnableTimer`: it builds a fresh `QTimerProc` delegate every time it runs. With restarts now possibly coming from inside `TimerProc`, that would replace `this.callback` while the old delegate is still running on the stack. That is harmless because the stack keeps it alive, but it is needless churn, since every delegate points at the same instance method. I make the method create the delegate only when `callback` is null and reuse it afterwards. The field still plays the role its comment gives it: it roots the delegate for as long as the native timer may call it, without rooting the container from outside, so the finalizer can still kill the timer. I rewrite that comment so it also says the delegate is kept across restarts.

Here is a concrete example. A container is built with 100, one live client registers, and the timer runs with some handle h. Today, `Interval = 500` leaves the timer at 100 ms and only changes what the getter returns. Afterwards the same assignment kills h, creates a new timer at 500 ms with handle h2, and the client's next tick comes roughly 500 ms later. Assigning 500 again afterwards is a no-op in both versions. Now take a container with no registered clients: `Interval = 250` stores 250 in both versions, and the next `RegisterTimerClient` starts the timer at 250 ms, as before.

The phase resets on a real change. The first tick after the switch comes a full new period after the assignment, not measured from the last tick. That is the expected behaviour of kill-and-recreate, and it is what a caller changing the rate would want.

I am not validating the value. Today a negative interval is cast to `uint` and handed to the native call, and whatever happens now keeps happening. Throwing would change what callers get for values they may pass today, and that is not part of this feature. Disposal is unaffected too. After `Dispose`, `timerHandle` is zero, so setting `Interval` only stores the value and does not bring the timer back to life.

The comments that become false need fixing. The header comment gains a sentence saying that changing the interval restarts a running timer. The constructor's doc comment, which says the opposite, is rewritten to describe the new rule: the period applies immediately to a running timer, otherwise at the next start, and an equal value leaves the timer alone. The comment on `callback` is updated as described above.

A test should cover four things. With a running timer, setting a new interval produces a different `timerHandle` and ticks at the new period. Setting the same value leaves the handle unchanged. Setting the interval with no clients does not start a timer. A client that changes the interval inside `OnWeakTimerEvent` does not cause the clients after it in the same tick to be skipped, and the next tick still reaches all live clients.

Nothing else needs to change. `EnableTimer`, `InternalDisableTimer`, registration and the tick loop keep their current code, and the `Interval` getter still returns the stored field.

@@ -3,6 +3,7 @@
  * registered client can still be collected. The timer starts when a live client registers and is
  * killed when none remain. Dead references are cleaned out on each register or unregister. Each
  * tick calls every live client in list order, and dispose or finalization kills the timer.
+ * Changing the interval restarts a running timer so that the new period applies at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 		private QTimerProc callback = null;
 
 		/// <summary>
-		/// Interval is read only when the timer starts; changing it does not restart a running
-		/// timer.
+		/// Changing the interval restarts a running timer with the new period; a stopped timer
+		/// uses it when it next starts. Setting the current value again leaves the timer alone.
 		/// </summary>
 		public QWeakTimerContainer(int interval)
 		{
@@ -35,7 +36,14 @@
 			}
 			set
 			{
+				if (this.interval == value)
+					return;
 				this.interval = value;
+				// A running timer is replaced by one with the new period. The tick handler only
+				// accepts the current handle, so ticks of the old timer are ignored. The client
+				// list is left untouched, so a client may change the interval in its handler.
+				if (this.timerHandle != IntPtr.Zero)
+					this.InternalEnableTimer();
 			}
 		}
 		public bool ContainsWeakTimerClient(IQTimerClient client)
@@ -97,8 +105,10 @@
 			if (this.timerHandle != IntPtr.Zero)
 				this.InternalDisableTimer();
 			// The field keeps the callback from being collected while the timer can call it,
-			// without rooting this container, so the finalizer can still kill the timer.
-			this.callback = new QTimerProc(this.TimerProc);
+			// without rooting this container, so the finalizer can still kill the timer. The
+			// same delegate is reused when an interval change restarts the timer.
+			if (this.callback == null)
+				this.callback = new QTimerProc(this.TimerProc);
 			this.timerHandle = NativeMethods.SetTimer(IntPtr.Zero, IntPtr.Zero, (uint)this.interval, this.callback);
 		}
 		private void InternalDisableTimer()
